The OrderableList tests only cover the obvious cases: three rows with distinct accounts, and amounts that are either missing or positive. Several cases that real balances contain are never checked. Nothing covers repeated account numbers, credit notes (negative amounts) or zero amounts. Nothing checks that a missing amount stays distinct from zero, both in sorting and in the two lookups. Nothing checks that a row held before a sort is still found after it, or how an empty list behaves. These cases should be pinned down so that a change to sorting or lookup cannot quietly misrank or mismatch such rows.

The test class builds every case from the same three rows with distinct accounts. The only amounts it ever sets are 2500.00m and 3400.50m. SortRanksMissingAmountsBelowAnyAmount promises in its name that a missing amount ranks below any amount, but it only checks that promise against positive values. A comparer that mapped null to zero, or one that ordered by magnitude, would still pass it. That is the clearest gap, because accounting data routinely carries zero balances and negative credit lines.

So I want a sort test where one row holds a negative amount, one holds zero and one holds nothing. I'll set list[0] (411000) to -150.00m and list[1] (512000) to 0.00m, and leave list[2] (401000) without an amount. An ascending sort on bal_sum_credit must give null, -150.00m, 0.00m, which as accounts reads 401000, 411000, 512000. A descending sort must give 0.00m, -150.00m, null, which is 512000, 411000, 401000. If null were treated as zero, the 401000 row would tie with 512000 and the order between them would be unspecified, so the test would not reliably hold. Checking the accounts as well as the amounts shows the rows moved as whole objects, not just their values.

The existing amount test repeats list.Select(row => row.bal_sum_credit).ToArray() twice, and the new test needs the same projection twice more. I'll add an Amounts helper next to Accounts and use it in both places. The assertions in the existing test keep exactly the same expected arrays, so nothing is loosened.

Repeated keys are the second gap. All three accounts in List() are distinct, so a sort that broke when two keys compared equal could never show up. I'll add a fourth row with account 411000 and check that ascending gives 401000, 411000, 411000, 512000 and descending gives 512000, 411000, 411000, 401000. I deliberately compare through Accounts, which only sees the strings. That way the test says nothing about which of the two equal rows comes first, because I don't want to pin down stability the class may not promise.

For IDExist, the existing test ends with a fresh row without an amount matching because list[0] and list[1] still have none. That proves a missing amount matches a missing amount, but not the converse. I'll continue the same test by giving list[0] and list[1] the amount 0.00m, so every row now has an amount. At that point a fresh row without an amount must not match. A fresh row whose amount is 0.00m must match. This separates null from zero on the "_bal_sum_credit" field. It keeps the leading-underscore naming the test already explains in its comment.

For StringExist, two things are missing. The first concerns the one-argument form, which already distinguishes the same object from an equal-looking new row. No test checks that a reference taken before a sort is still found afterwards. I'll hold list[1] (the 512000 row), sort ascending by bal_compte_gen_coll, and assert StringExist(held) is true. After that sort the list reads 401000, 411000, 512000. The later lines of that test only use the account strings and list[2], which they give an amount of 2500.00m. So the remaining checks are unaffected: "401000" and "999999" are found or not regardless of order, and list[2] is simply a different row that still gets that amount. The 3400.50m check stays false because only one row has an amount.

The second StringExist gap is zero against missing. After the existing lines, one row has 2500.00m and the other two have nothing. StringExist(0.00m, "bal_sum_credit") must be false, because a missing amount is not a zero amount. The name suggests the lookup may compare text rather than values. Even so, a null and "0.00" should not collide unless the implementation substitutes a default, and that substitution is exactly what the check guards against.

The empty list is the last edge. A sort on an empty list must not throw and must leave it empty. Both lookup forms, and IDExist, must report false. The collection initializer in List() already shows the class has a parameterless constructor, so the test can create an empty list directly. Assert.Empty works because the list is enumerable, which Accounts already relies on through Select. Since this test does not start from List(), the header comment's claim that each test starts from a fresh three-row list becomes false. I'll reword it to except the empty-list test, and mention the new amount and repeated-key coverage there too.

I considered asserting something about PropertyOrder after a successful sort, since the first test checks it becomes null for an unknown name. I don't know its type or what value it holds after a valid sort, so any assertion there would be a guess. I'll leave it alone. The same caution is why the repeated-account test does not compare the two 411000 rows by reference.

Everything stays within what the file already uses, plus Assert.Empty: xUnit's Fact, Assert.Equal, True, False and Null, LINQ's Select and ToArray, and the list's Sort, Add, indexer, IDExist and both StringExist overloads. None of these needs a new import. No existing assertion is removed or weakened. One existing test gains a sort partway through, and another gains checks at its end. The three new tests are the repeated-account sort, the zero-and-negative ranking, and the empty list, each in the file's existing style with comments explaining why its data is arranged as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests OrderableList<BalanceConvertie> with xUnit: sorting by a property named as a string, how
- * missing amounts rank, and the two lookups IDExist and StringExist. Each test starts from a fresh
- * three-row list built by List. The rows differ only in their account, so Accounts shows how a
- * sort moved them.
+ * missing, zero and negative amounts rank, repeated accounts, and the two lookups IDExist and
+ * StringExist. Each test but the empty-list one starts from a fresh three-row list built by List.
+ * The rows differ only in their account, so Accounts shows how a sort moved them.
  */
 using ReportTestingPlatform.Objects;
 using System.Linq;
@@ -31,6 +31,11 @@
             return list.Select(row => row.bal_compte_gen_coll).ToArray();
         }
 
+        private static decimal?[] Amounts(OrderableList<BalanceConvertie> list)
+        {
+            return list.Select(row => row.bal_sum_credit).ToArray();
+        }
+
         [Fact]
         public void SortOrdersByThePropertyAndLeavesTheListForAnUnknownName()
         {
@@ -50,6 +55,21 @@
         }
 
         [Fact]
+        public void SortKeepsRepeatedAccountsNextToEachOther()
+        {
+            OrderableList<BalanceConvertie> list = List();
+            // A second 411000 row added at the end must join the first one wherever the sort puts
+            // it. Accounts only sees the strings, so which of the two comes first is not checked.
+            list.Add(Row("411000"));
+
+            list.Sort("bal_compte_gen_coll", OrderType.Asc);
+            Assert.Equal(new[] { "401000", "411000", "411000", "512000" }, Accounts(list));
+
+            list.Sort("bal_compte_gen_coll", OrderType.Desc);
+            Assert.Equal(new[] { "512000", "411000", "411000", "401000" }, Accounts(list));
+        }
+
+        [Fact]
         public void SortRanksMissingAmountsBelowAnyAmount()
         {
             OrderableList<BalanceConvertie> list = List();
@@ -61,10 +81,28 @@
             list[3].bal_sum_credit = 2500.00m;
 
             list.Sort("bal_sum_credit", OrderType.Asc);
-            Assert.Equal(new decimal?[] { null, null, null, 2500.00m, 3400.50m }, list.Select(row => row.bal_sum_credit).ToArray());
+            Assert.Equal(new decimal?[] { null, null, null, 2500.00m, 3400.50m }, Amounts(list));
 
             list.Sort("bal_sum_credit", OrderType.Desc);
-            Assert.Equal(new decimal?[] { 3400.50m, 2500.00m, null, null, null }, list.Select(row => row.bal_sum_credit).ToArray());
+            Assert.Equal(new decimal?[] { 3400.50m, 2500.00m, null, null, null }, Amounts(list));
+        }
+
+        [Fact]
+        public void SortRanksMissingAmountsBelowZeroAndNegativeAmounts()
+        {
+            OrderableList<BalanceConvertie> list = List();
+            // 411000 gets a credit note, 512000 a zero amount and 401000 stays without one, so a
+            // sort that treated a missing amount as zero would tie 401000 with 512000.
+            list[0].bal_sum_credit = -150.00m;
+            list[1].bal_sum_credit = 0.00m;
+
+            list.Sort("bal_sum_credit", OrderType.Asc);
+            Assert.Equal(new decimal?[] { null, -150.00m, 0.00m }, Amounts(list));
+            Assert.Equal(new[] { "401000", "411000", "512000" }, Accounts(list));
+
+            list.Sort("bal_sum_credit", OrderType.Desc);
+            Assert.Equal(new decimal?[] { 0.00m, -150.00m, null }, Amounts(list));
+            Assert.Equal(new[] { "512000", "411000", "401000" }, Accounts(list));
         }
 
         [Fact]
@@ -83,6 +121,15 @@
             // list[1] and the first row still have no amount, so a fresh row without one finds a
             // match.
             Assert.True(list.IDExist(Row("999999"), "_bal_sum_credit"));
+
+            // Once every row has an amount the fresh row finds nothing, and a zero amount is
+            // matched as zero rather than taken for a missing one.
+            list[0].bal_sum_credit = 0.00m;
+            list[1].bal_sum_credit = 0.00m;
+            Assert.False(list.IDExist(Row("999999"), "_bal_sum_credit"));
+            BalanceConvertie zero = Row("999999");
+            zero.bal_sum_credit = 0.00m;
+            Assert.True(list.IDExist(zero, "_bal_sum_credit"));
         }
 
         [Fact]
@@ -94,12 +141,31 @@
             // A new row with the same account but not the same object is not found by the
             // one-argument form.
             Assert.False(list.StringExist(Row("512000")));
+            // Sorting moves the rows but keeps the same objects, so an item held before the sort
+            // is still found after it.
+            BalanceConvertie held = list[1];
+            list.Sort("bal_compte_gen_coll", OrderType.Asc);
+            Assert.True(list.StringExist(held));
             Assert.True(list.StringExist("401000", "bal_compte_gen_coll"));
             Assert.False(list.StringExist("999999", "bal_compte_gen_coll"));
 
             list[2].bal_sum_credit = 2500.00m;
             Assert.True(list.StringExist(2500.00m, "bal_sum_credit"));
             Assert.False(list.StringExist(3400.50m, "bal_sum_credit"));
+            // A row without an amount does not count as a zero amount.
+            Assert.False(list.StringExist(0.00m, "bal_sum_credit"));
+        }
+
+        [Fact]
+        public void AnEmptyListSortsAndFindsNothing()
+        {
+            OrderableList<BalanceConvertie> list = new OrderableList<BalanceConvertie>();
+
+            list.Sort("bal_compte_gen_coll", OrderType.Asc);
+            Assert.Empty(list);
+            Assert.False(list.IDExist(Row("512000"), "_bal_compte_gen_coll"));
+            Assert.False(list.StringExist(Row("512000")));
+            Assert.False(list.StringExist("512000", "bal_compte_gen_coll"));
         }
     }
 }
